The headless API catalog is turned into MCP tools with every failure swallowed without a trace. A malformed argsSchema or a broken catalog leaves tools missing or schema-less, and nobody can tell why. tools/list must keep working, but the cause should be recorded.

Today AppendHeadlessApiTools has three silent paths. When one entry's argsSchema does not parse, the bare inner catch replaces it with an empty object schema. When the argsSchema is the JSON literal null, a type-only fallback replaces it. In both cases the tool is still published, but its arguments are gone, and nothing says which route was affected. The outer bare catch is worse. Any exception from ToolboxBridge.ApiList, ToolNameFor or the enumeration stops the loop part-way through, and tools/list simply comes back shorter. ToolList feeds tools/list, and ToolList(true) feeds the total count and the lookups in the JSON-RPC layer. A truncated catalog therefore shows up as tools that are unknown, with no clue where they went.

I want to keep the fallback behaviour exactly as it is. The comment states the design clearly: one bad entry must not drop the catalog, and tools/list must never fail because of it. So I only add a trace at each point where something is thrown away. I use System.Diagnostics.Trace.WriteLine rather than Debug.WriteLine, because Debug calls are compiled out of release builds, and release builds are where a plugin inside the host actually runs. I write it fully qualified, as the file already does with System.Collections.IEnumerable, so no new using is needed. I considered rethrowing or adding an error entry to the tool list. Both would change the tools/list result that clients rely on, so I rule them out.

The trace includes the route, so the bad entry can be found. For the outer failure it includes tools.Count, which shows how far the list got, and the full exception text. The comment at the top of the try says failures return "quietly". I reword it, because the caller still sees no error but a trace is now written.

Take an entry with api "/x" and argsSchema "{bad". Today it becomes a tool with {"type":"object","properties":{}} and nothing else happens. Afterwards it gets the same schema, plus one trace line naming API /x and the JsonException message. If ApiList throws, today the result is just the curated tools. Afterwards the list is the same, plus a trace naming the count and the exception. A test should confirm that the tool list is identical in both cases.

@@ -15,8 +15,9 @@
         // Every route of the headless API catalog (ToolboxBridge.ApiList) becomes an MCP tool.
         private void AppendHeadlessApiTools(List<object> tools)
         {
-            // Any failure leaves the tools already appended in place and returns quietly, so
-            // tools/list never fails because of the catalog.
+            // Any failure leaves the tools already appended in place and returns without an error
+            // to the caller (only a trace line records the cause), so tools/list never fails
+            // because of the catalog.
             try
             {
                 var root = ToolboxBridge.ApiList() as Dictionary<string, object>;
@@ -57,9 +58,18 @@
                             ? JsonSerializer.Deserialize<Dictionary<string, object>>(argsSchemaJson)
                             : new Dictionary<string, object> { ["type"] = "object", ["properties"] = new Dictionary<string, object>() };
                     }
-                    catch { schema = new Dictionary<string, object> { ["type"] = "object", ["properties"] = new Dictionary<string, object>() }; }
+                    catch (Exception ex)
+                    {
+                        // Keep the fallback, but record which catalog entry carried the bad schema.
+                        System.Diagnostics.Trace.WriteLine($"[McpHttpServer] argsSchema of API {api} could not be parsed, using an empty object schema: {ex.Message}");
+                        schema = new Dictionary<string, object> { ["type"] = "object", ["properties"] = new Dictionary<string, object>() };
+                    }
                     // The JSON literal null deserializes to null and needs its own fallback.
-                    if (schema == null) schema = new Dictionary<string, object> { ["type"] = "object" };
+                    if (schema == null)
+                    {
+                        System.Diagnostics.Trace.WriteLine($"[McpHttpServer] argsSchema of API {api} is JSON null, using a bare object schema");
+                        schema = new Dictionary<string, object> { ["type"] = "object" };
+                    }
                     // MCP expects inputSchema to be an object schema, so a missing type is forced
                     // to "object".
                     if (!schema.ContainsKey("type")) schema["type"] = "object";
@@ -81,7 +91,11 @@
                     });
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // tools/list must still succeed, so only record why the catalog stopped short.
+                System.Diagnostics.Trace.WriteLine($"[McpHttpServer] headless API catalog aborted with {tools.Count} tools listed: {ex}");
+            }
         }
     }
 }
